The stop sign rule is fixed: a stop only counts after one continuous second below 1 m/s. Scenario designers need to set, per stop infraction component in the inspector, how long and how slow a valid stop must be. Existing setups must keep today's behaviour.

A stop is recorded while the vehicle is in the trigger by adding Time.deltaTime to a counter as long as SpeedInMeterPerSecond() is below 1f, and setting hasStop when the counter reaches 1f. Both limits are literals in the coroutine, so a stricter or more lenient stop requires a code change that applies to every scene alike. These are tuning values for a driving scenario, and they belong with the component.

I want two serialized private fields, one for the time and one for the speed, both initialised to 1f. Public fields would open them to other code for no benefit, and constants would name the numbers without making them adjustable. The class is an InfractionMonobehaviour, so it is probably placed on scene objects or prefabs; whatever was saved before these fields existed picks up the initialisers, and a component added at runtime does too. The comparisons keep their form, strictly below for speed and at least for time, so the defaults give the same outcome as now.

Take a vehicle that holds 0.5 m/s for 1.2 s and then leaves. Today the counter passes 1 and the stop is recorded. With the defaults that stays so, but with the required time set to 3 the counter gets only to about 1.2 and no stop is recorded, which leads to the infraction on leaving. Likewise, creeping at 1.5 m/s resets the counter on every frame today, whereas a speed limit of 2 lets it count as standing.

A speed limit of zero would be a trap, because a speed of exactly 0 is not below 0 and no stop could ever count. A range attribute on each field keeps the inspector to positive values. The comments that speak of a full second and 1 m/s also have to follow the fields. A test should pin down the defaults, a longer required time that a one-second stop fails, and that a roll at exactly the speed limit still resets the count.

@@ -1,7 +1,7 @@
 /*
  * Fires an infraction when the vehicle leaves a stop trigger without having stood still inside it
- * for a full second. Perception events drive it. Entering the trigger from the right angle starts
- * a coroutine that counts time while speed stays below 1 m/s and sets hasStop once a second is
+ * for long enough. Perception events drive it. Entering the trigger from the right angle starts
+ * a coroutine that counts time while speed stays below maxStopSpeed and sets hasStop once requiredStopTime is
  * reached. Leaving the trigger fires the infraction if hasStop is still false and then clears it.
  * A completed respawn also clears hasStop.
  */
@@ -16,6 +16,14 @@
 {
     public class StopTriggerInfraction : InfractionMonobehaviour
     {
+        [SerializeField, Range(0.1f, 10f)]
+        [Tooltip("Seconds the vehicle has to stand still without interruption for the stop to count.")]
+        private float requiredStopTime = 1f;
+
+        [SerializeField, Range(0.1f, 5f)]
+        [Tooltip("Speed in m/s below which the vehicle is considered to be standing still.")]
+        private float maxStopSpeed = 1f;
+
         private IVehicleService vehicleService;
 
         private IVehiclePerceptionController _vehiclePerception;
@@ -59,12 +67,12 @@
             // recorded.
             while (isInTrigger)
             { 
-                // Any frame at 1 m/s or more resets the count, so the second must be continuous;
-                // e.g. 0.6 s stopped, a brief roll, then another 0.6 s never reaches 1.
-                if (vehicleRB.SpeedInMeterPerSecond() < 1f && !hasStop)
+                // Any frame at maxStopSpeed or more resets the count, so the stop must be continuous;
+                // e.g. by default 0.6 s stopped, a brief roll, then another 0.6 s never reaches 1.
+                if (vehicleRB.SpeedInMeterPerSecond() < maxStopSpeed && !hasStop)
                 {
                     time += Time.deltaTime;
-                    if (time >= 1f)
+                    if (time >= requiredStopTime)
                     {
                         hasStop = true;
                         break;
